The guided sealing sequence repeats the same blocks over and over. The guide hand is shown, moved and pulsed by copy-pasted lines in almost every coroutine. The belt's wheel loops are hardwired to 17 wheels. If a scene assigns fewer wheels, the first valve press throws part way through starting the belt and the sequence stalls. If it assigns more, the extra wheels never turn.

The belt should drive exactly the wheels that are assigned. Showing and pulsing the hand, and running and stopping the belt, should each be defined once so the stations cannot drift apart. Everything else the player sees should stay as it is.

The class runs a fixed tutorial loop. A valve starts and stops a belt, and three buttons seal and then release three machines. Two mechanics recur throughout. The first is the pointing hand. Whenever a coroutine hands control to the next thing to tap, it enables the hand's SpriteRenderer, sets its localPosition to a hard-coded spot and starts a ping-pong ScaleTo to 1.2 every 0.2 s. The same three lines appear in move1, each of MoveHand1 to MoveHand3, startSeal, and StopMac1 to StopMac3. Start has the position and ScaleTo without the enable.

The second mechanic is the belt. Four places iterate over the wheels: the RotateBy loops in move1 and move2, and the iTween.Stop loops in movebelt and abc. All four are written as `i < 17` or `j < 17`. The doc comment on wheel admits that fewer than 17 entries throws an IndexOutOfRangeException.

The hard-coded 17 is the real defect here. Take a scene whose wheel array holds 12 entries. The first valve press takes the flag branch and starts move1. move1 starts the line MoveTo, starts RotateBy on wheels 0 to 11, and then indexes wheel[12] and throws. The coroutine dies before it plays beltS and before it re-enables the valve and the hand. movebelt had already disabled the valve's tk2dButton and hidden the hand, so the player is left with a moving line, no sound and no control to tap.

The opposite case fails quietly. With 20 entries, wheels 17 to 19 are never spun, and nothing ever calls iTween.Stop on them. They simply look broken. With exactly 17 entries, the only case that works today, everything behaves as intended.

I will bound every wheel loop by wheel.Length. I also want those loops to live in one place, because four copies of the same bound is how the constant got baked in. The natural helpers are RunBelt(x) and StopBelt(). RunBelt carries the line to a local x at y 0.61 over 2 s, starts the looping RotateBy on every wheel, and plays beltS. StopBelt stops every wheel's tweens and stops beltS. move1 becomes RunBelt(-0.05f) and move2 becomes RunBelt(9.23f). The stop path in movebelt and the finishing branch of abc both become StopBelt(). The original order within each block stays the same: MoveTo, then the wheels, then the sound on start, and wheels before sound on stop.

The hand is the second duplication. I will give it the same treatment with two helpers. PulseHandAt(position) sets localPosition and starts the ping-pong ScaleTo. ShowHandAt(position) also enables the sprite first. Start uses PulseHandAt because it never touched the sprite's enabled state, and I do not want to start forcing it on there. Every other spot that did enable, position and pulse switches to ShowHandAt. In MoveHand1 to MoveHand3 the calls originally came in a slightly different order: enable, rotate, position, pulse. All of these run in the same frame with no yield between them, so the reorder cannot be seen.

I also considered folding StartMac1 to StartMac3 and StopMac1 to StopMac3 into station-indexed versions. That would be a bigger and riskier rewrite. Each station's flag is a separate GameManager field, and each release uses its own heights. That work is for another day. MoveHand1 to MoveHand3 are different because they are pure copies with only the button number and position changing. I will keep all three names, since movebelt, StartMac1 and StartMac2 start them by string, and probably anything driving the scene by name does too. Each becomes a one-line method that returns MoveHandTo(n). StartCoroutine with a method name invokes the method and runs whatever IEnumerator it returns, so a non-iterator wrapper is started exactly like before. MoveHandTo keeps the 1 s wait, enables "onbtn" + n, rotates the hand to -100, and shows it at the button's spot.

The valve spot (2.18, -1.89) appears in Start, move1 and StopMac3. I will name it once as a static readonly Vector3. The three button spots used by MoveHandTo go into a small array indexed by button number minus one. Other positions are used only once: (-1.93, 1.5) in startSeal, and (0.07, 1.55) and (2.02, 1.55) in StopMac1 and StopMac2. Those stay as literals passed to ShowHandAt, because tabling them would only move one number further from its one use. StopMac3 keeps its valve re-enable line and then shows the hand at the named valve spot. flag is still set true after that, as before.

Some comments become false and need mending. The wheel doc comment's warning about 16 and IndexOutOfRangeException becomes a note that every assigned wheel is driven. move1's doc says "all 17 wheels", which now means every wheel. Start's comment explained the ScaleTo inline, and that explanation moves onto PulseHandAt. The comment in movebelt about ending the RotateBy tweens now refers to what StopBelt ends. The MoveHand doc no longer describes a repeated pattern but points at MoveHandTo. The remark in movebelt about coroutines being started by string stays true, since I am not changing those calls.

A few edge cases remain. An empty wheel array is now harmless: the belt line still moves and the sound plays. Under the present loops the same array throws at index 0 inside move1 and inside the stop path of movebelt. A null entry in the array would still throw inside iTween. That was true before for any of the first 17 entries, and I am not adding guards for it.

The count logic and the flags are untouched. move2 still increments count and sets fg2 before calling RunBelt. move1 still clears fg2 after starting the belt and before its 2 s wait. abc still compares count with 3, restarts through movebelt below that, and otherwise rotates the valve, stops the belt, waits 0.2 s and bounces next. The three-round flow used by the end-of-factory test for the "seal" scene therefore takes the same branches at the same times.

For a test, I want a scene with exactly 17 wheels to reach the same hand positions at the same times as before. That means the valve spot after 2 s, buttons 1 to 3 at (-1.99, 2.11), (-0.01, 2.16) and (1.97, 2.11), and the level finishing after three rounds. A second case should assign fewer than 17 wheels, say 12. It should check that the first valve press no longer leaves the valve disabled: after move1's 2 s the valve's tk2dButton is enabled again and beltS is playing. A third case with more than 17 should check that the extra wheels have a running tween while the belt runs and none after the valve stops it.

To summarise the behaviour with 17 wheels: it is identical, press for press. With 12, the present code stalls on the first press, while the new code spins all 12 and hands the valve back after 2 s. With 20, the present code leaves three wheels still, while the new code turns and stops all twenty.

@@ -16,8 +16,8 @@
 public class seal1 : MonoBehaviour
 {
 	/// <summary>
-	/// Belt wheels that are spun and stopped together. Every loop indexes 0 to 16, so the array
-	/// needs at least 17 entries or an IndexOutOfRangeException is thrown.
+	/// Belt wheels that are spun and stopped together. Every entry in the array is driven, so the
+	/// belt works with however many wheels are assigned.
 	/// </summary>
 	public GameObject[] wheel;
 
@@ -32,6 +32,66 @@
 	public Sprite on;
 
 	public Sprite off;
+
+	/// <summary>
+	/// Where the hand waits whenever the valve is the next control.
+	/// </summary>
+	private static readonly Vector3 valveHandPos = new Vector3(2.18f, -1.89f);
+
+	/// <summary>
+	/// Where MoveHandTo parks the hand over buttons 1 to 3, indexed by button number minus one.
+	/// </summary>
+	private static readonly Vector3[] buttonHandPos = new Vector3[3]
+	{
+		new Vector3(-1.99f, 2.11f),
+		new Vector3(-0.01f, 2.16f),
+		new Vector3(1.97f, 2.11f)
+	};
+
+	/// <summary>
+	/// Puts the hand at the given local position and pulses it up to 1.2 and back every 0.2 s in a
+	/// ping-pong loop. The sprite's enabled state is left as it is.
+	/// </summary>
+	private void PulseHandAt(Vector3 position)
+	{
+		GameObject.Find("hand").transform.localPosition = position;
+		iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+	}
+
+	/// <summary>
+	/// Shows the hand, then parks it pulsing at the given local position.
+	/// </summary>
+	private void ShowHandAt(Vector3 position)
+	{
+		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
+		PulseHandAt(position);
+	}
+
+	/// <summary>
+	/// Carries the line to local x over 2 s, starts every wheel rotating in a continuous loop and
+	/// plays the belt sound.
+	/// </summary>
+	private void RunBelt(float x)
+	{
+		iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", x, "y", 0.61f, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear));
+		for (int j = 0; j < wheel.Length; j++)
+		{
+			iTween.RotateBy(wheel[j], iTween.Hash("z", -45f, "speed", 200f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+		}
+		GameObject.Find("beltS").GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Ends the looping RotateBy tweens that RunBelt started on every wheel and stops the belt sound.
+	/// </summary>
+	private void StopBelt()
+	{
+		for (int i = 0; i < wheel.Length; i++)
+		{
+			iTween.Stop(wheel[i]);
+		}
+		GameObject.Find("beltS").GetComponent<AudioSource>().Stop();
+	}
 
 	/// <summary>
 	/// Sets every shared flag to true and count to 0, so the first valve press starts the belt and
@@ -47,9 +107,8 @@
 		GameManager.Instance.fg2 = true;
 		GameManager.Instance.count = 0;
 		// The valve spot; move1 and StopMac3 put the hand back here whenever the valve is the next
-		// control. The ScaleTo pulses the hand up to 1.2 and back every 0.2 s in a ping-pong loop.
-		GameObject.Find("hand").transform.localPosition = new Vector3(2.18f, -1.89f);
-		iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		// control.
+		PulseHandAt(valveHandPos);
 	}
 
 	/// <summary>
@@ -82,34 +141,23 @@
 		else
 		{
 			iTween.RotateTo(GameObject.Find("valve"), iTween.Hash("z", -50f, "time", 0.01f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
-			for (int i = 0; i < 17; i++)
-			{
-				// Ends the looping RotateBy tweens started in move1 or move2.
-				iTween.Stop(wheel[i]);
-			}
-			GameObject.Find("beltS").GetComponent<AudioSource>().Stop();
+			// Ends the looping RotateBy tweens started in move1 or move2.
+			StopBelt();
 			StartCoroutine("MoveHand1");
 		}
 	}
 
 	/// <summary>
-	/// First belt run of a cycle. Moves the line to local x -0.05 over 2 s while all 17 wheels
-	/// rotate continuously, then after the same 2 s gives the valve back so the belt can be
+	/// First belt run of a cycle. Moves the line to local x -0.05 over 2 s while every wheel
+	/// rotates continuously, then after the same 2 s gives the valve back so the belt can be
 	/// stopped. Clearing fg2 makes the next belt start use move2.
 	/// </summary>
 	private IEnumerator move1()
 	{
-		iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", -0.05f, "y", 0.61f, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear));
-		for (int j = 0; j < 17; j++)
-		{
-			iTween.RotateBy(wheel[j], iTween.Hash("z", -45f, "speed", 200f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-		}
-		GameObject.Find("beltS").GetComponent<AudioSource>().Play();
+		RunBelt(-0.05f);
 		GameManager.Instance.fg2 = false;
 		yield return new WaitForSeconds(2f);
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("hand").transform.localPosition = new Vector3(2.18f, -1.89f);
-		iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		ShowHandAt(valveHandPos);
 		GameObject.Find("valve").GetComponent<tk2dButton>().enabled = true;
 	}
 
@@ -125,47 +173,38 @@
 		// the level.
 		GameManager.Instance.count++;
 		GameManager.Instance.fg2 = true;
-		iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 9.23f, "y", 0.61f, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear));
-		for (int j = 0; j < 17; j++)
-		{
-			iTween.RotateBy(wheel[j], iTween.Hash("z", -45f, "speed", 200f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-		}
-		GameObject.Find("beltS").GetComponent<AudioSource>().Play();
+		RunBelt(9.23f);
 		yield return new WaitForSeconds(0.2f);
 	}
 
 	/// <summary>
-	/// MoveHand1 to MoveHand3 share one pattern: wait 1 s, enable the given button, show the hand,
-	/// turn it to -100 degrees, and park it pulsing over that button.
+	/// MoveHand1 to MoveHand3 are started by name and run MoveHandTo for buttons 1 to 3.
 	/// </summary>
 	private IEnumerator MoveHand1()
 	{
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("onbtn1").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
+		return MoveHandTo(1);
+	}
+
+	private IEnumerator MoveHand2()
+	{
+		return MoveHandTo(2);
+	}
+
+	private IEnumerator MoveHand3()
+	{
+		return MoveHandTo(3);
+	}
+
+	/// <summary>
+	/// Waits 1 s, enables the given button, turns the hand to -100 degrees, and parks it pulsing
+	/// over that button.
+	/// </summary>
+	private IEnumerator MoveHandTo(int button)
+	{
+		yield return new WaitForSeconds(1f);
+		GameObject.Find("onbtn" + button).GetComponent<tk2dButton>().enabled = true;
 		iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("z", -100f, "time", 0.0001f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
-		GameObject.Find("hand").transform.localPosition = new Vector3(-1.99f, 2.11f);
-		iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-	}
-
-	private IEnumerator MoveHand2()
-	{
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("onbtn2").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-		iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("z", -100f, "time", 0.0001f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
-		GameObject.Find("hand").transform.localPosition = new Vector3(-0.01f, 2.16f);
-		iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-	}
-
-	private IEnumerator MoveHand3()
-	{
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("onbtn3").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-		iTween.RotateTo(GameObject.Find("hand"), iTween.Hash("z", -100f, "time", 0.0001f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
-		GameObject.Find("hand").transform.localPosition = new Vector3(1.97f, 2.11f);
-		iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		ShowHandAt(buttonHandPos[button - 1]);
 	}
 
 	/// <summary>
@@ -278,9 +317,7 @@
 		GameObject.Find("sealS").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(1.2f);
 		GameObject.Find("onbtn1").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("hand").transform.localPosition = new Vector3(-1.93f, 1.5f);
-		iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		ShowHandAt(new Vector3(-1.93f, 1.5f));
 	}
 
 	/// <summary>
@@ -299,9 +336,7 @@
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("macS").GetComponent<AudioSource>().Stop();
 		GameObject.Find("onbtn2").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("hand").transform.localPosition = new Vector3(0.07f, 1.55f);
-		iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		ShowHandAt(new Vector3(0.07f, 1.55f));
 	}
 
 	private IEnumerator StopMac2()
@@ -315,9 +350,7 @@
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("macS").GetComponent<AudioSource>().Stop();
 		GameObject.Find("onbtn3").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("hand").transform.localPosition = new Vector3(2.02f, 1.55f);
-		iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		ShowHandAt(new Vector3(2.02f, 1.55f));
 	}
 
 	/// <summary>
@@ -341,9 +374,7 @@
 		GameObject.Find("parS").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("valve").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("hand").transform.localPosition = new Vector3(2.18f, -1.89f);
-		iTween.ScaleTo(GameObject.Find("hand"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		ShowHandAt(valveHandPos);
 		GameManager.Instance.flag = true;
 	}
 
@@ -379,11 +410,7 @@
 			GameObject.Find("parS").GetComponent<AudioSource>().Play();
 			// Turns the valve back here, since this branch does not go through movebelt.
 			iTween.RotateTo(GameObject.Find("valve"), iTween.Hash("z", -50f, "time", 0.01f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
-			for (int i = 0; i < 17; i++)
-			{
-				iTween.Stop(wheel[i]);
-			}
-			GameObject.Find("beltS").GetComponent<AudioSource>().Stop();
+			StopBelt();
 			// The short wait lets the stop settle before the next object starts its bounce.
 			yield return new WaitForSeconds(0.2f);
 			iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y", 1.08f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
